The certificate check that takes a subject list is only tested on the good signed file. Nothing shows that it rejects an unsigned file, a tampered copy, a file from an untrusted root or a missing path, so a signer-name match alone could pass unnoticed. Tests should pin down that these files fail the subject check too, as they already do for the plain trust check.

The class covers two entry points, IsExecutableFileTrusted and ValidateFileCertificate, but only the first is exercised on bad input. OtherFilesAreNotTrusted copies the signed file, flips the byte at index 1024 with 0xFF, writes the copy as changed.dll, and expects IsExecutableFileTrusted to refuse it, along with the unsigned file, the untrusted signed file, an empty path and a missing path. ValidateFileCertificate is only called on certificates.SignedFile, with the default list and with explicit lists. The only negative cases for it are about the subject list, never about the file itself.

That leaves a real gap. The default subject list accepts the signer of the good file. A tampered copy of that file still carries the same signer name, so if ValidateFileCertificate ever matched the name without insisting on a valid, trusted signature, no test would notice. For example, ValidateFileCertificate(SignedFile) gives true today. The tampered copy, with byte 1024 flipped, probably gives false, though the first test's comment only says that a trusted file passes, and nothing checks it. After this work the copy, the unsigned file, the untrusted signed file and a missing path must each return false with the default list. The tampered copy is the sharpest case because its name would pass on its own.

The tampering code lives inline in OtherFilesAreNotTrusted. Copying those four lines into a second test would duplicate the exact byte index and flip, so I move them into a small private helper that takes the target file name and returns the path of the copy. OtherFilesAreNotTrusted then calls it with "changed.dll", so it writes the same file with the same contents and keeps every assertion. The new test calls it with a different name, so the two tests never share a file, even though the "Certificates" collection probably runs them one after the other anyway. I place the helper right after Dispose, next to the other non-test members.

I keep the new cases to files and a missing path, and I leave out the empty string. ValidateFileCertificate's handling of an empty path may differ from the trust check's, and this work is about rejecting bad files, not about argument handling. I use the default subject list rather than spelling out a signer name. The default list is the one that accepts the good file, so a false result from it can only come from the signature or trust check, which is exactly what the test has to pin down.

No production code changes. The constructor and Dispose still set and clear WINTRUST_CAFILE the same way, so the new test runs against the same test root as the others. Every existing check stays as strict as it is now.

@@ -40,6 +40,20 @@
         }
 
         /// <summary>
+        /// Writes a copy of the signed file with one byte flipped, so its signature no longer matches its contents.
+        /// </summary>
+        /// <param name="name">Specify the file name of the copy in the test folder.</param>
+        /// <returns>The path of the copy.</returns>
+        private string WriteChangedCopy(string name)
+        {
+            string changed = Path.Combine(certificates.Folder, name);
+            byte[] bytes = File.ReadAllBytes(certificates.SignedFile);
+            bytes[1024] ^= 0xFF;
+            File.WriteAllBytes(changed, bytes);
+            return changed;
+        }
+
+        /// <summary>
         /// A trusted file signed by a Torritix name passes with the default list, and a list must name its signer.
         /// </summary>
         [Fact]
@@ -64,10 +78,7 @@
         [Fact]
         public void OtherFilesAreNotTrusted()
         {
-            string changed = Path.Combine(certificates.Folder, "changed.dll");
-            byte[] bytes = File.ReadAllBytes(certificates.SignedFile);
-            bytes[1024] ^= 0xFF;
-            File.WriteAllBytes(changed, bytes);
+            string changed = WriteChangedCopy("changed.dll");
 
             Assert.False(utility.IsExecutableFileTrusted(certificates.UnsignedFile));
             Assert.False(utility.IsExecutableFileTrusted(changed));
@@ -75,5 +86,20 @@
             Assert.False(utility.IsExecutableFileTrusted(string.Empty));
             Assert.False(utility.IsExecutableFileTrusted(Path.Combine(certificates.Folder, "missing.dll")));
         }
+
+        /// <summary>
+        /// Unsigned, changed and untrusted files, and missing paths, fail the certificate check with the default subject list, which accepts the original.
+        /// </summary>
+        [Fact]
+        public void OtherFilesFailCertificateCheck()
+        {
+            string changed = WriteChangedCopy("changed-certificate.dll");
+            string missing = Path.Combine(certificates.Folder, "missing.dll");
+
+            Assert.False(utility.ValidateFileCertificate(certificates.UnsignedFile));
+            Assert.False(utility.ValidateFileCertificate(changed));
+            Assert.False(utility.ValidateFileCertificate(certificates.UntrustedSignedFile));
+            Assert.False(utility.ValidateFileCertificate(missing));
+        }
     }
 }
